An interruption rule that starts on a given day and lasts several days loses its tail when it recurs and runs over a boundary. A yearly stoppage starting on 30 December for five days marks 30 and 31 December as non-working, but the first days of January come out as working. Rules that repeat every month lose the days that spill into the next month in the same way. Every occurrence should count for its full length, still limited by the linkage's From and To dates, because schedules otherwise place work on closed days.

The fault sits in the branch for entries that have `Den` set. It builds exactly one candidate start date for the day under test, taking the year from `ciselnik.Rok ?? day.Year` and the month from `ciselnik.Mesic ?? day.Month`. It then asks whether the day lies between that start and the start plus `Trvani - 1` days. A part that the entry leaves open is therefore always filled from the checked day itself.

That works while the whole window stays inside the period it repeats over. Once a window crosses the boundary, the days after it are compared with the next occurrence, which has not begun yet, instead of the one still running. The length is handled correctly; the choice of occurrence is what goes wrong.

Take an entry with no `Rok`, `Mesic` 12, `Den` 30 and `Trvani` 5, and a linkage with no dates. For 31 December 2022 the present code builds 30 December 2022, the window reaches 3 January 2023, and the day is non-working. For 2 January 2023 it builds 30 December 2023, the day lies before that start, and the answer is working. One and the same occurrence is honoured on one side of New Year and forgotten on the other.

The monthly form fails more often. With `Den` 30, `Trvani` 4 and neither `Rok` nor `Mesic`, the occurrence starting on 30 April 2023 should last until 3 May. For 2 May the present code builds 30 May and reports a working day. An entry with `Rok` set but no `Mesic` has the same gap, both between months and from December of that year into the next. Only an entry with both parts set already behaves, since its start does not depend on the checked day.

The cure is to look at every occurrence that can still reach the day. I start at the day's own month and step back a month at a time. In each month I ask whether `Rok` and `Mesic` allow a start there and whether `Den` exists in it. If so, the window from that start is tested, and a hit ends the search. Treating all recurrences as months filtered by `Rok` and `Mesic` means yearly, monthly and fully dated entries share one path.

A tempting smaller fix is to try just the previous year when `Mesic` is set and the previous month when it is not. That mends the two examples, but it needs a case for each combination of open parts and still fails when `Trvani` is longer than one period. The backward walk has no such limit, and its stopping rule is a single comparison.

The stopping rule deserves care. The latest start left untested after a given month is the last day of the month before it, which lies `(day - month).Days + 1` days before the checked day. A window of `Trvani` days reaches the checked day only if that distance is smaller than `Trvani`, so the walk ends as soon as it is equal or greater. A one-day rule never leaves the current month, so the common case costs about what it does now.

With the December entry and 2 January 2023, January is refused by `Mesic`, the distance is 2, which is less than 5, and December 2022 is tried. Its window runs from 30 December to 3 January, so the day is non-working. For 4 January the distance is 4, December is tried again, its window ends on 3 January, and the next distance of 35 stops the walk with a working day. For 5 January the distance is already 5 and December is not even looked at.

Months without the given day must stay skipped, not moved to their last day. The present branch steps over an entry whose `Den` exceeds `DateTime.DaysInMonth`, and I keep that meaning per month. So `Den` 30 has no occurrence in February, and 1 March is not closed by one. A `Trvani` of zero gives an end before the start, which matches nothing, just as it does today. The walk also stops at `DateTime.MinValue`, because stepping back a further month there would throw.

Trimming to the linkage is written out several times: in the overload taking a duration, in the one taking an end date, in the weekday check, and again in the weekly branch. Adding the walk on top of a private copy would leave one more place to keep in step. The overload with an explicit end already does what every branch needs, so I let it be the one place for the `From` and `To` limits and have the others call it.

That reuse must not alter the month, year and weekly rules. The weekday check holds the same comparisons as that overload, so handing over its window gives the same answer. The weekly branch trims an open range from `DateTime.MinValue` to `DateTime.MaxValue` by the same two dates, and passing those bounds in is equivalent. I leave the month and year windows ending where they do, because there `Trvani` is the length of a weekday block and not of a dated stoppage.

The `From` and `To` limits apply to the checked day whichever occurrence covers it. If the linkage in the December example ends on 1 January 2023, then 1 January is non-working and 2 January is working, although the occurrence itself would go on to the 3rd. A linkage whose `From` falls in the middle of a window likewise opens only the remaining days.

Some results do change for callers, and that is the point: days in the tail of a recurring window turn from working to non-working. Because the first matching rule ends the check with its own entry, such a day may also be credited to an earlier rule where a later one used to claim it. Groups of consecutive days built from these answers probably become longer across the boundary, which is what I would expect of one stoppage. A malformed entry with `Den` set and `Mesic` outside 1 to 12 now matches nothing, where `DateTime.DaysInMonth` used to throw.

The tests already build a `TerminationsClass` over a codebook with a single entry, so this is easy to pin down. I would check 29 December to 4 January for the yearly example, 30 April to 4 May for the monthly one, and an entry with only `Rok` and `Den` running from December into January. A duration longer than a month, 1 March after a February without the 30th, and a `To` date falling inside a tail complete the set. A weekend rule limited by `From` and `To` should guard the weekly branch, whose answers must not move.

@@ -6,7 +6,8 @@
  * day with the rule that caused it. Any newly found non-working day drops the cached runs, so they
  * are rebuilt on the next read. Replacing the manager's linkages resets the shared global
  * instance, and the small validators return the given message on a failed comparison and null
- * otherwise.
+ * otherwise. A rule with a start day counts for its full length in every occurrence, also when it
+ * runs past the end of a month or year.
  */
 using System;
 using System.Collections.Generic;
@@ -205,32 +206,52 @@
         }
 
         /// <summary>
-        /// Treats start plus duration days (inclusive) as the rule's window, trimmed to the
-        /// linkage's From/To dates. It returns false (non-working) only when day lies in the
-        /// trimmed window. Callers pass Trvani − 1, so Den 5 with Trvani 3 covers days 5 through 7.
-        /// </summary>
-        private bool CheckDay_IsWorkingDay(DateTime day, DateTime start, int duration, TerminationLinkage term)
-        {
-            DateTime end = start.AddDays(duration);
-
-            if (day.CompareTo(start) >= 0 && day.CompareTo(end) <= 0)
-            {
-                if (term.From != null && start.CompareTo(term.From) < 0)
-                    start = term.From.Value.Date;
-                if (term.To != null && end.CompareTo(term.To) > 0)
-                    end = term.To.Value.Date;
-
-                if (day.CompareTo(start) < 0 || day.CompareTo(end) > 0)
+        /// Requires Den to have a value. It returns the day on which the rule starts in the given
+        /// month, or null when Rok or Mesic rule that month out or the month has no such day.
+        /// </summary>
+        private DateTime? GetOccurrenceStart(DateTime month, Ciselnik_Preruseni_Det_Dto ciselnik)
+        {
+            // A missing Rok or Mesic allows every year or month.
+            if (ciselnik.Rok != null && ciselnik.Rok.Value != month.Year)
+                return null;
+            if (ciselnik.Mesic != null && ciselnik.Mesic.Value != month.Month)
+                return null;
+            if (ciselnik.Den.Value > DateTime.DaysInMonth(month.Year, month.Month))
+                return null;
+
+            return new DateTime(month.Year, month.Month, ciselnik.Den.Value);
+        }
+
+        /// <summary>
+        /// Tests all occurrences of a rule with Den that can reach day. Each one lasts Trvani days
+        /// including the first, so Den 5 with Trvani 3 covers days 5 through 7. It returns false
+        /// (non-working) when day lies in one of them and within the linkage's From/To dates.
+        /// </summary>
+        private bool CheckDay_IsWorkingDayOccurrences(DateTime day, Ciselnik_Preruseni_Det_Dto ciselnik, TerminationLinkage term)
+        {
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+
+            // An occurrence may run past the end of its month or year, so the months are walked
+            // backwards from the checked day. Example: Mesic 12, Den 30 and Trvani 5 still cover
+            // 2 January through the occurrence started in the previous December.
+            while (true)
+            {
+                DateTime? start = GetOccurrenceStart(month, ciselnik);
+                if (start != null && !CheckDay_IsWorkingDay(day, start.Value, start.Value.AddDays(ciselnik.Trvani - 1), term))
+                    return false;
+
+                // The latest start not tried yet is the last day of the previous month. Once even
+                // that one is too far back to reach day, no earlier one can.
+                if (month == DateTime.MinValue || (day - month).Days + 1 >= ciselnik.Trvani)
                     return true;
-                else
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same window test as above, but with an explicit end date instead of a day count.
+
+                month = month.AddMonths(-1);
+            }
+        }
+
+        /// <summary>
+        /// Tests a single window from start to end (inclusive), trimmed to the linkage's From/To
+        /// dates. It returns false (non-working) only when day lies in the trimmed window.
         /// </summary>
         private bool CheckDay_IsWorkingDay(DateTime day, DateTime start, DateTime end, TerminationLinkage term)
         {
@@ -282,7 +303,7 @@
 
         /// <summary>
         /// Used for month or year rules. An optional weekday block narrows the rule, and the date
-        /// window is then trimmed by the linkage's From/To as in the other overloads.
+        /// window is then tested, with the linkage's From/To applied, by CheckDay_IsWorkingDay.
         /// </summary>
         private bool CheckDay_IsWorkingDayWeekday(DateTime day, int? weekDay, int weekDayDuration, DateTime start, DateTime end, TerminationLinkage term)
         {
@@ -293,20 +314,7 @@
                     return true;
             }
 
-            if (day.CompareTo(start) >= 0 && day.CompareTo(end) <= 0)
-            {
-                if (term.From != null && start.CompareTo(term.From) < 0)
-                    start = term.From.Value.Date;
-                if (term.To != null && end.CompareTo(term.To) > 0)
-                    end = term.To.Value.Date;
-
-                if (day.CompareTo(start) < 0 || day.CompareTo(end) > 0)
-                    return true;
-                else
-                    return false;
-            }
-
-            return true;
+            return CheckDay_IsWorkingDay(day, start, end, term);
         }
 
         /// <summary>
@@ -326,24 +334,16 @@
                 ciselnik = item.Ciselnik;
 
                 var term = item.Termination;
-                // The branches are tried in order: Den (a single date window), then Mesic (whole
-                // month), then Rok (whole year), then WeekDay alone (every week).
+                // The branches are tried in order: Den (a date window in each month that Rok and
+                // Mesic allow), then Mesic (whole month), then Rok (whole year), then WeekDay alone
+                // (every week).
                 if (!term.Disable)
                 {
                     if (ciselnik.Den != null)
                     {
-                        // A missing Rok or Mesic is taken from the checked day, so such an entry
-                        // repeats every year or month. An entry whose Den does not exist in that
-                        // month does not apply to it.
-                        int y = ciselnik.Rok ?? day.Year, m = ciselnik.Mesic ?? day.Month;
-                        if (ciselnik.Den.Value > DateTime.DaysInMonth(y, m))
-                            continue;
-                        DateTime d = new DateTime(y, m, ciselnik.Den.Value);
-
-                        // Here Trvani counts days including the first, hence the minus one; in the
-                        // month, year and weekday branches it is instead the length of the weekday
-                        // block.
-                        if (!CheckDay_IsWorkingDay(day, d, (ciselnik.Trvani - 1), term))
+                        // Here Trvani is the length of each window in days; in the month, year and
+                        // weekday branches it is instead the length of the weekday block.
+                        if (!CheckDay_IsWorkingDayOccurrences(day, ciselnik, term))
                             return false;
                     }
                     else if (ciselnik.Mesic != null)
@@ -369,14 +369,7 @@
                     {
                         // A weekly rule with no other date part applies across all time, limited
                         // only by the linkage's From/To dates.
-                        DateTime s = DateTime.MinValue;
-                        DateTime e = DateTime.MaxValue;
-                        if (term.From != null && s.CompareTo(term.From) < 0)
-                            s = term.From.Value.Date;
-                        if (term.To != null && e.CompareTo(term.To) > 0)
-                            e = term.To.Value.Date;
-
-                        if (day.CompareTo(s) >= 0 && day.CompareTo(e) <= 0)
+                        if (!CheckDay_IsWorkingDay(day, DateTime.MinValue, DateTime.MaxValue, term))
                             return false;
                     }
                 }
